Opening a project always lands on the location recorded as last open, or on the first location if none is recorded. Callers that already know which location the user wants have no way to ask for it. They must open the project and then switch locations, which loads a world twice.

The loader should accept an optional location to open. If the project has that location, it should be loaded. If not, the loading screen should say so briefly and the usual choice should follow. Existing callers that pass no location must behave exactly as they do now.

Today the choice of location belongs to `GetLocationToLoadName`. It returns `LastOpenLocation` when that name is non-empty and `project.GetLocationByName` finds it. Otherwise it returns `project.Locations[0].Name` when the list is not empty, or an empty string. The constructor takes only the loading screen, the `ProjectData` and the reference provider, so nothing a caller passes can influence that choice. Both known callers, the create-project screen and the projects screen, construct the process with exactly those three arguments.

The wanted behaviour is a caller-supplied location name that outranks `LastOpenLocation`. I am adding it as an optional trailing constructor parameter, defaulting to null, and storing it in a private field. Because it is optional, `new LoadProjectProcess(m_LoadingScreenController, project, provider)` and the projects-screen call still compile and pick the same location as before. I considered writing the requested name into `project.BuilderProjectSettings.LastOpenLocation` before loading. That would mutate settings that are probably saved back to disk, and it would silently change what the next plain open does. I also considered making the caller switch locations afterwards. That is the double load I want to avoid.

Inside `GetLocationToLoadName`, the requested name is checked first, with the same existence test through `GetLocationByName` that `LastOpenLocation` already gets. The `LastOpenLocation` branch only runs while `nameToLoad` is still empty, and the first-location fallback keeps its existing empty check. So the method keeps its guarantee that it returns only a name the project can resolve. The comment in `ProcessFunc` saying the lookup finds a location therefore stays true, and `locationToLoad` cannot be null there. I update the method's summary and its fallback comment to describe the new order.

A requested name that does not exist should not fail the load. The project is still valid, and the existing code treats an unknown `LastOpenLocation` the same gentle way. It should not be silent either, or the user sees a different world than the one they chose with no explanation. After `GetLocationToLoadName` returns, I compare its result to the requested name. If a name was requested and it differs, I show "Requested location does not exist:" followed by the name, and wait `STEP_DURATION` like every other step so it can be read. Since the method returns the requested name exactly whenever it exists, a difference means the name was not found.

That extra wait makes the comment at the top of `ProcessFunc` incomplete. It counts six waits (3 s) without a location and seven (3.5 s) with one, so I add that one more wait comes when a requested location does not exist. The class summary's "last open (or first) location" also gets the requested location in front.

Edge cases are as follows. An empty string or null request behaves exactly as today, because both checks use `string.IsNullOrEmpty`. A request made for a project with no locations shows the notice, then goes to finish with no location loaded, as today. A request equal to `LastOpenLocation` simply loads that location with no notice. Matching is whatever `GetLocationByName` does, so case handling follows it.

For example, take a project whose `Locations` are "Desert" then "Forest", with `LastOpenLocation` "Forest". Under the present lines it always loads "Forest". Under the new lines with no request it still loads "Forest". With a request of "Desert" it loads "Desert" and shows no notice. With a request of "Cave" it shows "Requested location does not exist:\nCave", waits, and loads "Forest". If `LastOpenLocation` were also unknown, it would fall to "Desert".

A test should pin down that the three-argument constructor still picks `LastOpenLocation`, and that an existing request wins over it. It should also check that a missing request falls back without setting the status to failed.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Opens a project behind the loading screen. It checks the folder, reads both settings files
-    /// and makes the project current. It then loads the last open (or first) location and runs the
-    /// wizards set to run at open.
+    /// and makes the project current. It then loads the requested location if the project has it,
+    /// else the last open (or first) location, and runs the wizards set to run at open.
     /// </summary>
     public class LoadProjectProcess : Process
     {
@@ -26,12 +26,18 @@
         private UILoadingScreenController m_ScreenController;
         private ProjectData m_Data;
         private IReferenceProvider m_ReferenceProvider;
-
-        public LoadProjectProcess (UILoadingScreenController screenController, ProjectData data, IReferenceProvider referenceProvider) : base($"Load project:\n{data.name}")
+        private string m_LocationToOpen;
+
+        /// <param name="locationToOpen">
+        /// Name of the location to open. When null, empty or not found in the project, the last open
+        /// (or first) location is loaded instead.
+        /// </param>
+        public LoadProjectProcess (UILoadingScreenController screenController, ProjectData data, IReferenceProvider referenceProvider, string locationToOpen = null) : base($"Load project:\n{data.name}")
         {
             m_ScreenController = screenController;
             m_Data = data;
             m_ReferenceProvider = referenceProvider;
+            m_LocationToOpen = locationToOpen;
         }
 
         protected override IEnumerator ProcessFunc ()
@@ -40,7 +46,8 @@
             m_ScreenController.ChangeLoadingLabel($"Check if project path exists:\n{m_Data.path}");
 
             // Each step waits STEP_DURATION so its label can be read. That is six waits (3 s)
-            // without a location and seven (3.5 s) with one, on top of the work itself.
+            // without a location and seven (3.5 s) with one, plus one more when a requested location
+            // does not exist, on top of the work itself.
             yield return new WaitForSeconds(STEP_DURATION);
             if (!Directory.Exists(m_Data.path))
             {
@@ -91,6 +98,14 @@
 
             string locationToLoadName = GetLocationToLoadName(project);
 
+            // A requested location that the project lacks is reported, then loading falls back to
+            // the last open or first location.
+            if (!string.IsNullOrEmpty(m_LocationToOpen) && locationToLoadName != m_LocationToOpen)
+            {
+                m_ScreenController.ChangeLoadingLabel($"Requested location does not exist:\n{m_LocationToOpen}");
+                yield return new WaitForSeconds(STEP_DURATION);
+            }
+
             // An empty name means the project has no locations, so loading goes straight to
             // finish.
             if (!string.IsNullOrEmpty(locationToLoadName))
@@ -147,14 +162,23 @@
         }
 
         /// <summary>
-        /// Picks LastOpenLocation if it names an existing location, else the first location in path
-        /// order, else an empty string.
+        /// Picks the requested location if it names an existing location, else LastOpenLocation if
+        /// it does, else the first location in path order, else an empty string.
         /// </summary>
         private string GetLocationToLoadName (Project project)
         {
             string nameToLoad = "";
 
-            if (!string.IsNullOrEmpty(project.BuilderProjectSettings.LastOpenLocation))
+            // A location requested by the caller comes first, if the project has it
+            if (!string.IsNullOrEmpty(m_LocationToOpen))
+            {
+                if (project.GetLocationByName(m_LocationToOpen) != null)
+                {
+                    nameToLoad = m_LocationToOpen;
+                }
+            }
+
+            if (string.IsNullOrEmpty(nameToLoad) && !string.IsNullOrEmpty(project.BuilderProjectSettings.LastOpenLocation))
             {
                 // Check if location exists
                 if (project.GetLocationByName(project.BuilderProjectSettings.LastOpenLocation) != null)
@@ -163,7 +187,7 @@
                 }
             }
 
-            // If no last open or location with specified name does not exist
+            // If neither the requested nor the last open location exists
             // Load first location
             if (string.IsNullOrEmpty(nameToLoad))
             {
